Rewrite how the requisition drop-down builds its list on the work package page. Today the code that decides which requisitions belong to a change of work type, area, project, scaffold or requisition is mixed with the date filtering, sorting and conversion to view models, which almost every branch starts for itself. One branch in the fallback repeats a scaffold check already answered earlier. This makes the scope rules hard to follow, and a new branch can easily miss the filtering. Choosing the scope and preparing the list should be separate, with preparation in one place. Users must see exactly the same lists as now.

GetControlSourceData answers two questions at once. The first is which requisitions are relevant, given the control the user just changed. The second is how those requisitions become drop-down entries, which is the work of CreateSortedAndFilteredByDateRequisitionViewModelsList. Nearly every branch picks a set of models and then calls that method itself, so the interesting part of each branch, usually a single lookup, sits inside several lines of identical plumbing.

Counting the calls in the branches I mean to touch, I get sixteen: twelve in GetControlSourceData and two each in GetRequisitionsByArea and GetRequisitionsByProject. Nothing makes a future branch go through that step except the author remembering it. The return type does not help either, because a list of view models built some other way would compile just as well and would skip the filter and the sort unnoticed.

The mixture also hides a redundant branch. Once the scaffold-change block has returned on all of its paths, the fallback for an unmatched change source asks IsScaffoldChangeSource again and has a whole block for a positive answer. As long as the helper answers the same question about the same page state the same way, that block cannot run. It reads like a live rule, though, and it differs slightly from the real one: it passes the page state where the real one passes scaffold.Id.

The plan is to let the scope code return List<RequisitionModel> and have GetControlSourceData hand the result to the preparation step exactly once. The scope decision moves into GetRequisitionsInScope, and the part that applies when no change source matched becomes GetRequisitionsBySelection. With RequisitionModel as the return type, the compiler keeps the two jobs apart: a new scope branch cannot return finished entries, so it cannot bypass the preparation.

Two cases must stay outside that pipeline. A completion change returns pageState.Requisitions as it stands, and so does a work type change when no scaffold is selected. Both are view models that already exist, and running them through filtering would change the result. They stay as early returns in GetControlSourceData. For the second one I turn the nested scaffold test around, so that the condition is a work type change together with a null SelectedScaffold.

That inversion means IsWorkTypeChangeSource is asked twice for a work type change with a scaffold: once for the early return and once inside GetRequisitionsInScope. The helper is probably a plain test on the page state, so the second call should be cheap and give the same answer. I considered letting the scope method return null to mean that the current list should be kept, but that puts a hidden signal into a return value which otherwise always means a set of requisitions.

A table of delegates keyed by change source is another option, and I decide against it. The checks run in a fixed order and the first match wins, which plain if statements show directly. The branches also differ in shape: some look at the work type, some at the scaffold status, some at the current requisition. The sequence stays as it is, and the comment about the fixed order moves to the method that now owns it.

Take a work type change with scaffold S1 selected and WorkType null. Under the present lines the inner branch calls GetRequisitionsByScaffold with S1 and wraps the result on the spot. Under the new lines the early return does not apply because a scaffold is present, GetRequisitionsInScope returns the same requisitions of S1, and GetControlSourceData passes them on with the same page state. The input to the preparation step is identical, and so is the list.

Now take an area change where both Area and Project are null. At present GetRequisitionsByArea tests the project itself and prepares _data.RequisitionModels directly. In the new form it simply returns GetRequisitionsByProject, whose first test is for a null project and whose answer there is _data.RequisitionModels. The inner test in the area method was only repeating that rule, so it can go, and the comment about widening to the project or to all requisitions remains true.

Exceptions need the same care. In the work type branch, First still throws when the selected id is missing from WorkTypeModels, while the fallback keeps its FirstOrDefault lookup and drops through to the scaffold-only list. Merging the two would look tidy but would change what an unknown id does, so they stay separate, and the comment on First now points at GetRequisitionsBySelection by name. Scope lookups still run before any preparation, so if both could fail, the same one fails first.

Several branches now return _data.RequisitionModels itself instead of passing it straight on as an argument. That is the same reference the preparation step received before, so it introduces no new sharing. It does mean that a later scope branch should treat the container's list as read-only, although the methods are private and their only consumer is the single call in GetControlSourceData.

In the work type branch I use pageState.SelectedScaffold?.Id even though the caller has ruled out a null scaffold. The compiler cannot see that guarantee across a method boundary, and the scaffold lookup is already called with that same null-conditional expression in the scaffold-change branch. A short comment there records why the null case does not come up, which is better than a suppression operator.

Some text has to follow the code. The overview at the top says most paths go through the preparation method, which no longer describes the structure, so it should say that scope is chosen first and prepared once. The summaries of GetRequisitionsByArea and GetRequisitionsByProject promise sorted view models; they should now promise plain models in the selected scope. Both methods are private, so their changed return type reaches no caller outside the class, and the public signature of GetControlSourceData stays the same.

Tests should go through GetControlSourceData, because that is where sameness matters. One case per change source, with a substituted helper that reports only that source, should pin the ids and their order. The two early returns deserve a check that the very same list instance comes back. I would also cover a null area with and without a project, an unknown work type id that throws on a work type change but falls back to the scaffold's requisitions when no source matches, and a scaffold change whose status maps to no work type.

@@ -1,7 +1,8 @@
 /*
  * Supplies the contents and state of a requisition drop-down on a work package page.
- * GetControlSourceData picks a set of requisition models based on which control the helper reports
- * as the change source. Most paths then go through
+ * GetControlSourceData returns an already existing list where the page keeps one. Otherwise
+ * GetRequisitionsInScope picks a set of requisition models based on which control the helper
+ * reports as the change source, and that set goes once through
  * CreateSortedAndFilteredByDateRequisitionViewModelsList, which filters by LEM date and retention
  * period, sorts by team and progress, and joins scaffold status and scaffold data into view
  * models. The other public methods derive the selected item, visibility, enabled state and
@@ -96,34 +97,48 @@
                 return new List<RequisitionViewModel>();
             }
 
+            // A completion change returns the list already held in the state without refiltering.
+            if (_helper.IsCompletionChangeSource(pageState))
+            {
+                return pageState.Requisitions;
+            }
+
+            // With no scaffold selected, a work type change keeps the current list.
+            if (_helper.IsWorkTypeChangeSource(pageState) && pageState.SelectedScaffold == null)
+            {
+                return pageState.Requisitions;
+            }
+
+            // Every other case only decides the scope; filtering, sorting and the mapping to view
+            // models happen here and nowhere else.
+            return CreateSortedAndFilteredByDateRequisitionViewModelsList(
+                GetRequisitionsInScope(pageState),
+                pageState);
+        }
+
+        /// <summary>
+        /// Returns the list of <see cref="RequisitionModel"/> that the last change on the page brings into scope, neither filtered by date nor sorted.
+        /// </summary>
+        /// <param name="pageState">The page state.</param>
+        /// <returns>The list of <see cref="RequisitionModel"/>.</returns>
+        private List<RequisitionModel> GetRequisitionsInScope(WorkPackagePageState pageState)
+        {
             // The change-source checks run in this fixed order and the first match decides the
-            // list; a completion change returns the list already held in the state without
-            // refiltering.
-            if (_helper.IsCompletionChangeSource(pageState))
-            {
-                return pageState.Requisitions;
-            }
-
+            // scope.
             if (_helper.IsWorkTypeChangeSource(pageState))
             {
-                if (pageState.SelectedScaffold != null)
-                {
-                    if (pageState.WorkType == null)
-                    {
-                        return CreateSortedAndFilteredByDateRequisitionViewModelsList(GetRequisitionsByScaffold(pageState.SelectedScaffold.Id), pageState);
-                    }
-
-                    // First throws if the state's work type id is not among the container's work
-                    // types, unlike the FirstOrDefault lookup in the fallback path below.
-                    var correspondingWorkType = _data.WorkTypeModels.First(x => x.Id == pageState.WorkType.Id);
-
-                    return CreateSortedAndFilteredByDateRequisitionViewModelsList(
-                        GetRequisitionsByWorkType(pageState, correspondingWorkType),
-                        pageState);
-                }
-
-                // With no scaffold selected, a work type change keeps the current list.
-                return pageState.Requisitions;
+                // A work type change without a scaffold never gets here, because
+                // GetControlSourceData keeps the current list for it.
+                if (pageState.WorkType == null)
+                {
+                    return GetRequisitionsByScaffold(pageState.SelectedScaffold?.Id);
+                }
+
+                // First throws if the state's work type id is not among the container's work
+                // types, unlike the FirstOrDefault lookup in GetRequisitionsBySelection.
+                var correspondingWorkType = _data.WorkTypeModels.First(x => x.Id == pageState.WorkType.Id);
+
+                return GetRequisitionsByWorkType(pageState, correspondingWorkType);
             }
 
             if (_helper.IsAreaChangeSource(pageState))
@@ -143,9 +158,7 @@
                 var scaffold = _helper.GetScaffoldModel(pageState);
                 if (scaffold == null)
                 {
-                    return CreateSortedAndFilteredByDateRequisitionViewModelsList(
-                        _data.RequisitionModels,
-                        pageState);
+                    return _data.RequisitionModels;
                 }
 
                 // The scaffold's status can imply a work type; when it does, only that scaffold's
@@ -154,21 +167,12 @@
 
                 if (workTypeModelByScaffoldStatus != null)
                 {
-                    var requisitionModels = GetRequisitionsByWorkType(scaffold.Id, workTypeModelByScaffoldStatus);
-
-                    return CreateSortedAndFilteredByDateRequisitionViewModelsList(
-                        requisitionModels,
-                        pageState);
+                    return GetRequisitionsByWorkType(scaffold.Id, workTypeModelByScaffoldStatus);
                 }
 
                 // No work type matches the status, so all requisitions of the selected scaffold
                 // are offered.
-                var requisitionModelsBasedOnSelectedScaffold = GetRequisitionsByScaffold(
-                    pageState.SelectedScaffold?.Id);
-
-                return CreateSortedAndFilteredByDateRequisitionViewModelsList(
-                    requisitionModelsBasedOnSelectedScaffold,
-                    pageState);
+                return GetRequisitionsByScaffold(pageState.SelectedScaffold?.Id);
             }
 
             if (_helper.IsRequisitionChangeSource(pageState))
@@ -177,49 +181,34 @@
                 {
                     // Selecting a requisition narrows the list to requisitions of the same
                     // scaffold that share its scaffold status.
-                    var requisitionBasedOnScaffoldStatus = GetRequisitionsByScaffold(pageState.Requisition.Scaffold?.Id)
+                    return GetRequisitionsByScaffold(pageState.Requisition.Scaffold?.Id)
                         .Where(x => x.ScaffoldStatusId == pageState.Requisition.ScaffoldStatus?.Id).ToList();
-
-                    return CreateSortedAndFilteredByDateRequisitionViewModelsList(
-                        requisitionBasedOnScaffoldStatus,
-                        pageState);
                 }
 
                 if (pageState.SelectedScaffold != null)
                 {
-                    var requisitionsBasedOnSelectedScaffold = GetRequisitionsByScaffold(
-                        pageState.SelectedScaffold.Id);
-
-                    return CreateSortedAndFilteredByDateRequisitionViewModelsList(
-                        requisitionsBasedOnSelectedScaffold,
-                        pageState);
+                    return GetRequisitionsByScaffold(pageState.SelectedScaffold.Id);
                 }
 
                 // No requisition and no scaffold selected, so the whole container is offered.
-                return CreateSortedAndFilteredByDateRequisitionViewModelsList(
-                    _data.RequisitionModels,
-                    pageState);
-            }
-
+                return _data.RequisitionModels;
+            }
+
+            return GetRequisitionsBySelection(pageState);
+        }
+
+        /// <summary>
+        /// Returns the list of <see cref="RequisitionModel"/> that fits the current selections when no change source applies.
+        /// </summary>
+        /// <param name="pageState">The page state.</param>
+        /// <returns>The list of <see cref="RequisitionModel"/>.</returns>
+        private List<RequisitionModel> GetRequisitionsBySelection(WorkPackagePageState pageState)
+        {
             // Reached when no change source matched, as on initial load; scaffold first, then work
             // type, then project and area decide the scope.
             var scaffoldModel = _helper.GetScaffoldModel(pageState);
             if (scaffoldModel != null)
             {
-                if (_helper.IsScaffoldChangeSource(pageState))
-                {
-                    var workTypeModelByScaffoldStatus = _helper.GetWorkTypeModelByScaffoldStatusId(scaffoldModel.ScaffoldStatusId);
-
-                    if (workTypeModelByScaffoldStatus != null)
-                    {
-                        var requisitionModels = GetRequisitionsByWorkType(pageState, workTypeModelByScaffoldStatus);
-
-                        return CreateSortedAndFilteredByDateRequisitionViewModelsList(
-                               requisitionModels,
-                               pageState);
-                    }
-                }
-
                 // An unknown work type id falls through to the scaffold-only list instead of
                 // throwing.
                 if (pageState.WorkType != null)
@@ -229,29 +218,15 @@
 
                     if (workType != null)
                     {
-
-                        var requisitionModels = GetRequisitionsByWorkType(pageState, workType);
-
-                        return CreateSortedAndFilteredByDateRequisitionViewModelsList(
-                               requisitionModels,
-                               pageState);
-                    }
-                }
-
-                var relevantRequisitions = GetRequisitionsByScaffold(
-                    pageState.SelectedScaffold?.Id);
-
-                return CreateSortedAndFilteredByDateRequisitionViewModelsList(
-                       relevantRequisitions,
-                       pageState);
+                        return GetRequisitionsByWorkType(pageState, workType);
+                    }
+                }
+
+                return GetRequisitionsByScaffold(pageState.SelectedScaffold?.Id);
             }
 
             // With no scaffold, the helper narrows by the selected project and area.
-            var requisitionsByProjectAndArea = _helper.GetRequisitionsByProjectAndArea(pageState);
-
-            return CreateSortedAndFilteredByDateRequisitionViewModelsList(
-                requisitionsByProjectAndArea,
-                pageState);
+            return _helper.GetRequisitionsByProjectAndArea(pageState);
         }
 
         /// <inheritdoc />
@@ -394,26 +369,22 @@
         }
 
         /// <summary>
-        /// Returns a sorted list of <see cref="RequisitionViewModel"/> by area id according to the property of Completion.
+        /// Returns the list of <see cref="RequisitionModel"/> whose scaffold lies in the selected area.
         /// </summary>
         /// <param name="pageState">The state of the page.</param>
-        /// <returns>The sorted list of <see cref="RequisitionViewModel"/>.</returns>
-        private List<RequisitionViewModel> GetRequisitionsByArea(WorkPackagePageState pageState)
+        /// <returns>The list of <see cref="RequisitionModel"/>.</returns>
+        private List<RequisitionModel> GetRequisitionsByArea(WorkPackagePageState pageState)
         {
             // Without an area the scope widens to the project, or to all requisitions when no
             // project is set either.
             if (pageState.Area == null)
             {
-                if (pageState.Project == null)
-                {
-                    return CreateSortedAndFilteredByDateRequisitionViewModelsList(_data.RequisitionModels, pageState);
-                }
                 return GetRequisitionsByProject(pageState);
             }
 
             // An inner join, so requisitions whose scaffold is not in the container are left out;
             // only scaffolds in the selected area count.
-            var requisitionModels = _data.ScaffoldModels.Join(
+            return _data.ScaffoldModels.Join(
                                             _data.RequisitionModels,
                                             scaffold => scaffold.Id,
                                             requisition => requisition.ScaffoldId,
@@ -421,25 +392,24 @@
                                         .Where(x => x.Scaffold.AreaId.Equals(pageState.Area.Id))
                                         .Select(x => x.Requisition)
                                         .ToList();
-
-            return CreateSortedAndFilteredByDateRequisitionViewModelsList(requisitionModels, pageState);
-        }
-
-        /// <summary>
-        /// Returns a sorted list of <see cref="RequisitionViewModel"/> by project id according to the property of Completion.
+        }
+
+        /// <summary>
+        /// Returns the list of <see cref="RequisitionModel"/> whose scaffold lies in an area of the selected project.
         /// </summary>
         /// <param name="pageState"> The page state.</param>
-        /// <returns> The sorted list of <see cref="RequisitionViewModel"/>.</returns>
-        private List<RequisitionViewModel> GetRequisitionsByProject(WorkPackagePageState pageState)
-        {
+        /// <returns> The list of <see cref="RequisitionModel"/>.</returns>
+        private List<RequisitionModel> GetRequisitionsByProject(WorkPackagePageState pageState)
+        {
+            // Without a project every requisition in the container is in scope.
             if (pageState.Project == null)
             {
-                return CreateSortedAndFilteredByDateRequisitionViewModelsList(_data.RequisitionModels, pageState);
+                return _data.RequisitionModels;
             }
 
             // Chains area to scaffold to requisition and keeps those whose area belongs to the
             // selected project; requisitions without a known scaffold or area drop out.
-            var requisitionModels = _data.AreaModels.Join(
+            return _data.AreaModels.Join(
                                             _data.ScaffoldModels,
                                             area => area.Id,
                                             scaffold => scaffold.AreaId,
@@ -452,8 +422,6 @@
                                         .Where(x => x.Area.ProjectId.Equals(pageState.Project.Id))
                                         .Select(x => x.Requisition)
                                         .ToList();
-
-            return CreateSortedAndFilteredByDateRequisitionViewModelsList(requisitionModels, pageState);
         }
 
         /// <summary>
